Reading or writing a whole file, copying a batch, zipping and unzipping can only be called on the file-system agent synchronously. The calling thread is held until the agent replies, and these are the calls whose duration grows with the data. A provisioning service that runs several at once ties up one thread per transfer.

Callers should be able to start any of these five operations, carry on, and collect the usual result later. This must work against the same endpoint and the agents already deployed, with no change for existing callers or to the messages sent.

The contract describes every operation as a synchronous request-reply. For HasAccess, which sends three strings and gets a bool back, that is harmless. For ReadFile it is not: the whole file comes back as one byte array in a single reply, so the caller's thread waits while the agent reads the file and the reply crosses the network. WriteFile has the mirror image of that wait, and CopyObjects takes an array of paths and answers once for the whole batch.

The cause is the shape of the contract, not the wire. A request and its reply are two messages matched by their action strings, and nothing in them says whether the sender waits on a thread. WCF lets a client describe the same operation as a Begin and End pair with AsyncPattern set to true, and the service at the other end cannot tell the difference. So this can be solved entirely on the calling side, without touching the agent.

The obvious move would be to put the Begin and End methods into IIOService itself. I rule that out. IOServiceClient implements that interface, so new members would stop it compiling, and the agent program opens its IOService endpoint with typeof(IIOService), so the hosted contract would change as well. A separate interface, IIOServiceAsync, leaves both alone. A caller reaches it through a ChannelFactory, which needs no handwritten client class.

For the new interface to speak to the same agent, its identity has to be IIOService's and not its own. I therefore set Name to IIOService and ConfigurationName to IOService.IIOService. Without the second, an endpoint entry configured for the existing contract would not be found for the new one, and every deployment would need another entry. The Action and ReplyAction strings are written out in full for each operation, because they are what the agent dispatches on.

I choose Begin and End over methods returning Task. Task-returning operations need a newer WCF than the Begin and End pattern does, and which framework version this project targets still has to be checked. The older pattern works either way, and a caller who prefers tasks can wrap the pair with Task.Factory.FromAsync. Wrapping the synchronous calls in thread-pool work would be shorter, but it only moves the blocked thread elsewhere, which is precisely the cost I want to remove.

I limit the set to ReadFile, WriteFile, CopyObjects, ZipObjects and UnzipFile, the operations that move or pack file content. HasAccess and the other short questions gain little. A recursive access rule or the deletion of a large folder may also run long, but their requests carry no content and I would rather keep one clear criterion than mirror the whole contract. More pairs can join later without disturbing these.

Take a read of D:\images\base.zip. Today ReadFile("D:\images\base.zip") returns a byte array, and the thread that made the call does nothing else until it has it. With the new contract, BeginReadFile with the same path, a callback and a state object returns an IAsyncResult once the request is under way, and EndReadFile with that result yields the same byte array. For a copy of two paths to E:\backup, CopyObjects returns one StatusPDto after the wait, and EndCopyObjects returns one StatusPDto for the same batch. The request carries the action ending in IIOService/CopyObjects in both cases.

Some things do not improve, and the comments should not suggest otherwise. The file still travels as one message, so the size limits on reads and writes apply unchanged, and the binding's send timeout still bounds the call. A fault surfaces from the End method, and calling End before the reply has arrived blocks just as the synchronous call does. Each Begin therefore needs exactly one matching End, which I state on the interface. The header also has to say that its synchronous description concerns IIOService, since it would otherwise be false for the file as a whole.

A test should open the existing agent contract with a simple implementation, create a ChannelFactory for IIOServiceAsync on the same binding and address, and compare each End result with what the synchronous call returns for the same arguments. That pins down the action strings and the parameter names together, because a slip in the first makes dispatch fail and a slip in a parameter name delivers null to the agent. A further case should make the agent throw and assert that the exception arrives from EndReadFile. Creating the factory from a configured endpoint name would cover ConfigurationName.

@@ -1,10 +1,11 @@
 /*
  * Defines the WCF contract for talking to the file-system agent: browsing folders and drives,
  * testing UNC and FTP reachability, reading and writing whole files, creating, renaming, deleting,
- * copying, zipping and unzipping objects, and setting or testing access rules. Each operation is a
- * synchronous request-reply with fixed action strings, and IOServiceClient forwards every call to
- * it unchanged. Most operations answer with a StatusPDto, while ReadFile and HasAccess return raw
- * values.
+ * copying, zipping and unzipping objects, and setting or testing access rules. Each operation of
+ * IIOService is a synchronous request-reply with fixed action strings, and IOServiceClient forwards
+ * every call to it unchanged. Most operations answer with a StatusPDto, while ReadFile and HasAccess
+ * return raw values. IIOServiceAsync offers the operations that move or pack file content to callers
+ * that must not block, using the same messages.
  */
 namespace BRARENEX.Provisioning.Endpoints.IOService {
     
@@ -32,14 +33,16 @@
         /// <summary>
         /// The whole file comes back as one byte array in a single reply, so the binding's maximum
         /// received message size caps how large a file can be read. There is no offset or length
-        /// for reading it in parts.
+        /// for reading it in parts. IIOServiceAsync.BeginReadFile fetches the same reply without
+        /// holding the calling thread.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IIOService/ReadFile", ReplyAction="http://tempuri.org/IIOService/ReadFileResponse")]
         byte[] ReadFile(string path);
         
         /// <summary>
         /// WriteFile likewise sends the entire content in one request, so the same kind of size
-        /// limit applies on the receiving side.
+        /// limit applies on the receiving side. IIOServiceAsync.BeginWriteFile sends the same
+        /// request without holding the calling thread.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IIOService/WriteFile", ReplyAction="http://tempuri.org/IIOService/WriteFileResponse")]
         BRARENEX.Common.Provisioning.Dtos.StatusPDto WriteFile(string path, byte[] content);
@@ -55,7 +58,8 @@
         
         /// <summary>
         /// CopyObjects and ZipObjects take several source paths and a single destination in one
-        /// call, so one call yields a single StatusPDto for the whole batch.
+        /// call, so one call yields a single StatusPDto for the whole batch. For large batches,
+        /// IIOServiceAsync has non-blocking forms of both.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IIOService/CopyObjects", ReplyAction="http://tempuri.org/IIOService/CopyObjectsResponse")]
         BRARENEX.Common.Provisioning.Dtos.StatusPDto CopyObjects(string[] paths, string targetFolder);
@@ -76,4 +80,40 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IIOService/HasAccess", ReplyAction="http://tempuri.org/IIOService/HasAccessResponse")]
         bool HasAccess(string path, string user, string permission);
     }
+    
+    /// <summary>
+    /// Non-blocking view of the agent's contract for the operations that move or pack file content.
+    /// Name and ConfigurationName are those of IIOService, so the same endpoint configuration and
+    /// the same agent serve both. Open it with a ChannelFactory. Call each End method exactly once
+    /// per Begin: it returns the agent's answer or throws the fault. Size limits and timeouts of
+    /// the binding apply as they do to IIOService.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IIOService", ConfigurationName="IOService.IIOService")]
+    public interface IIOServiceAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/IIOService/ReadFile", ReplyAction="http://tempuri.org/IIOService/ReadFileResponse")]
+        System.IAsyncResult BeginReadFile(string path, System.AsyncCallback callback, object asyncState);
+        
+        byte[] EndReadFile(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/IIOService/WriteFile", ReplyAction="http://tempuri.org/IIOService/WriteFileResponse")]
+        System.IAsyncResult BeginWriteFile(string path, byte[] content, System.AsyncCallback callback, object asyncState);
+        
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto EndWriteFile(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/IIOService/CopyObjects", ReplyAction="http://tempuri.org/IIOService/CopyObjectsResponse")]
+        System.IAsyncResult BeginCopyObjects(string[] paths, string targetFolder, System.AsyncCallback callback, object asyncState);
+        
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto EndCopyObjects(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/IIOService/ZipObjects", ReplyAction="http://tempuri.org/IIOService/ZipObjectsResponse")]
+        System.IAsyncResult BeginZipObjects(string[] paths, string zipPath, System.AsyncCallback callback, object asyncState);
+        
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto EndZipObjects(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="http://tempuri.org/IIOService/UnzipFile", ReplyAction="http://tempuri.org/IIOService/UnzipFileResponse")]
+        System.IAsyncResult BeginUnzipFile(string zipPath, System.AsyncCallback callback, object asyncState);
+        
+        BRARENEX.Common.Provisioning.Dtos.StatusPDto EndUnzipFile(System.IAsyncResult result);
+    }
 }
